A coordinate system can carry a custom description, and ToString honours it, but FriendlyName does not: it always builds its label from WKT. Code that wants a label with both the custom wording and the code has to put the two together itself and repeat the rules for which code is printed. Please offer a read-only FriendlyNameEx next to DescriptionEx that gives the friendly label with the custom description as its name, under the same code rules, and equals FriendlyName when no custom description is set. FriendlyName itself must keep returning what it returns today.

The class holds two kinds of display text. One is derived from WKT, and the other is the free text a caller assigns to DescriptionEx. The notes at the top of the file say that ToString picks DescriptionEx over Description, so the custom wording already wins there. FriendlyName has no such choice. It takes WKT, runs one replacement over it into the local c, and formats c together with a code. A custom description never reaches that label.

That leaves a gap for anyone who sets DescriptionEx. They can get their own wording without a code through ToString, or a code with the WKT wording through FriendlyName, but not their wording with the code. To build that, they have to know the branching inside getFriendlyName: a positive MasterEPSG is printed first, otherwise EPSG is printed when it is below 7000000, and otherwise no code is printed at all. Those rules belong in this class and should not be copied into calling code.

The first thing I consider is simply making FriendlyName prefer the custom description. It would be the smallest change, but it alters an existing result. The list helper reads FriendlyName from these objects, and a list built on it may depend on the text staying tied to WKT, for sorting or for finding an entry again. I have not checked how far that goes, and I don't need to if the old property keeps its meaning.

So I prefer a second property, FriendlyNameEx. The suffix follows DescriptionEx, which already marks the variant that involves the caller's own text. A reader who knows the pair Description and DescriptionEx will guess roughly what the new one is for. It has only a getter, because there is nothing new to store: it is computed from DescriptionEx, MasterEPSG and EPSG, and falls back to the existing label.

The format selection must not exist twice. At present it sits in the same method that prepares the name from WKT, and the two concerns are easy to separate, because the branches only use c as a finished string. I move the selection into formatFriendlyName, which takes the name as an argument. getFriendlyName keeps its replacement step and passes c on. The new getter passes the custom text to the same helper, so the threshold 7000000 and the priority of MasterEPSG still stand in one place.

For the new property I keep the pattern the class uses for FriendlyName: the property getter calls a protected internal virtual method, here getFriendlyNameEx. Several classes derive from this one, and at least one of them overrides getDescription, so customising display text in a subclass is a normal thing here. A subclass that needs a different custom label can override the new method in the same manner, without touching the property.

The helper itself is not virtual. If it were, there would be two override points for FriendlyName, and it would be unclear which one a subclass should take. I still make it protected internal and not private, because a subclass that overrides getFriendlyNameEx with its own name will most likely want the same code rules, and calling the helper is better than repeating the branches.

When there is no custom description, getFriendlyNameEx calls getFriendlyName and does not redo the WKT replacement. That matters for subclasses: if one overrides getFriendlyName, its label also comes out of FriendlyNameEx, and the two properties agree whenever the custom text is empty. The test for empty is IsStringEmpty from GisDefs, which the comment in the DescriptionEx setter already names as the condition for ToString to fall back. Using the same test keeps both fallbacks in step.

The custom text goes into the label exactly as it was assigned. The replacement of resource string 34226 by 34232 is meant for WKT text, and applying it to wording that a person chose could change that wording without warning. It would also make the name in FriendlyNameEx differ from the text that DescriptionEx returns. The text is passed to Format as an argument and not as part of the format string, so a percent sign in it should probably be harmless.

Take an object with EPSG 2180, MasterEPSG 0, WKT "Local_Grid" and DescriptionEx set to "Survey grid north". Under the present lines FriendlyName formats resource string 34270 with the replaced WKT and 2180, and no member of the friendly label family yields the custom text. Under the new lines FriendlyName still formats 34270 with the same two values, while FriendlyNameEx formats 34270 with "Survey grid north" and 2180. If DescriptionEx is cleared again, FriendlyNameEx returns the FriendlyName text.

The other branches carry over in the same way. With MasterEPSG 5 both properties use format 34238 and print 5, whatever EPSG is. With EPSG 7000001 and MasterEPSG 0 both use format 34300, which receives the name alone, so FriendlyNameEx is built from the custom text without any code. EPSG 7000000 itself also falls in that last branch, since the comparison is strictly less than. Zero and negative codes continue to go to the 34270 format, as they do now.

Nothing is cached. FriendlyName is rebuilt on every read, and the new property behaves the same, so assigning DescriptionEx shows up in FriendlyNameEx on the next read. The class also allows code in the assembly to set MasterEpsgCode directly after construction, and the list code does so when it registers an alias. A stored label would go stale there, while a computed one picks up the master code without extra work.

A few comments need to follow. The overview at the top lists how the display strings are chosen, so it should mention the new property. The note on EpsgCode describes when the code is printed, and that rule now covers both labels. The note in the DescriptionEx setter speaks of what an empty value means, and that meaning now includes the fallback of FriendlyNameEx. The new property gets the same Browsable(false) attribute as FriendlyName, so it should stay out of property grids as its neighbour does.

A test should pin FriendlyName first: with a custom description set, it must still return the label built from WKT in all three formats. For FriendlyNameEx it should cover a positive MasterEPSG, an EPSG just below 7000000, and 7000000 exactly, each with a custom description. It should then check that null and an empty description both give the FriendlyName text, and that a small subclass overriding getFriendlyName sees its own label through FriendlyNameEx when no custom text is present.

@@ -5,9 +5,11 @@
              * and starts the class constructors, and its CreateAbstract overloads build objects
              * through the two constructors of DRAROVEL_CSAbstract. Description and FriendlyName
              * each rebuild their text from WKT on every read, and ToString picks DescriptionEx
-             * over Description. The static methods that take a factory as Self, together with
-             * Free, ClassType, FieldAddress and Dispatch, pass their work straight to
-             * TObjectHelper.
+             * over Description. FriendlyNameEx makes the same choice for the friendly label: it
+             * puts DescriptionEx in place of the WKT-based name and falls back to FriendlyName
+             * when there is no custom description. The static methods that take a factory as
+             * Self, together with Free, ClassType, FieldAddress and Dispatch, pass their work
+             * straight to TObjectHelper.
              */
             namespace LorlaRel.NDK
             {
@@ -91,8 +93,8 @@
                     
                     /// <summary>
                     /// Backing value of EPSG. In DRAROVEL_CSCoordinateSystem a value of 0 turns off
-                    /// most conversions. FriendlyName prints this code only when it is below
-                    /// 7000000 and MasterEPSG is not positive.
+                    /// most conversions. FriendlyName and FriendlyNameEx print this code only when
+                    /// it is below 7000000 and MasterEPSG is not positive.
                     /// </summary>
                     internal int EpsgCode;
                     /// <summary>
@@ -109,7 +111,9 @@
                     internal string WktText;
                     /// <summary>
                     /// Backing field of DescriptionEx. Neither constructor sets it, so it starts
-                    /// null until a caller assigns the property.
+                    /// null until a caller assigns the property. Once set, it is the text that
+                    /// ToString returns and the name that FriendlyNameEx shows. FriendlyName never
+                    /// uses it.
                     /// </summary>
                     internal string CustomDescription;
                     
@@ -135,15 +139,52 @@
                         // getDescription uses, so FriendlyName and Description can differ even
                         // when both come from the same WKT.
                         string c = Borland.Vcl.Units.SysUtils.StringReplace(this.WKT, global::Strings.ResourceStrings.ResolveString(34226), global::Strings.ResourceStrings.ResolveString(34232), Borland.Vcl.TReplaceFlags.rfReplaceAll);
+                        result = this.formatFriendlyName(c);
+                        return result;
+                    }
+                    
+                    /// <summary>
+                    /// Returns the friendly label with DescriptionEx as its name. Without a custom
+                    /// description it returns what getFriendlyName returns, so a subclass that
+                    /// overrides getFriendlyName sees its own label here too.
+                    /// </summary>
+                    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                    protected internal virtual string getFriendlyNameEx()
+                    {
+                        string result = default(string);
+                        // Same test as in ToString, so both fall back for the same values.
+                        if (global::LorlaRel.NDK.Units.GisDefs.IsStringEmpty(this.DescriptionEx))
+                        {
+                            result = this.getFriendlyName();
+                        }
+                        else
+                        {
+                            // The custom text is used as the caller wrote it. The replacement that
+                            // getFriendlyName applies is meant for WKT only.
+                            result = this.formatFriendlyName(this.DescriptionEx);
+                        }
+                        
+                        return result;
+                    }
+                    
+                    /// <summary>
+                    /// Combines a finished name with the code that belongs in the label. It is the
+                    /// only place that decides which code is printed, for FriendlyName and
+                    /// FriendlyNameEx alike.
+                    /// </summary>
+                    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                    protected internal string formatFriendlyName([System.Runtime.InteropServices.In()] string _name)
+                    {
+                        string result = default(string);
                         // Picks one of three format strings, and a positive MasterEPSG takes
-                        // priority over EPSG. Example: MasterEPSG 5 gives the 34238 format with c
-                        // and 5, whatever EPSG is. MasterEPSG 0 with EPSG 2180 gives the 34270
-                        // format with c and 2180. EPSG 7000001 gives the 34300 format with c
-                        // alone.
+                        // priority over EPSG. Example: MasterEPSG 5 gives the 34238 format with
+                        // _name and 5, whatever EPSG is. MasterEPSG 0 with EPSG 2180 gives the
+                        // 34270 format with _name and 2180. MasterEPSG 0 with EPSG 7000001 gives
+                        // the 34300 format with _name alone.
                         if (this.MasterEPSG > 0)
                         {
                             result = Borland.Vcl.Units.SysUtils.Format(global::Strings.ResourceStrings.ResolveString(34238), new object[]
-                                        {c, this.MasterEPSG});
+                                        {_name, this.MasterEPSG});
                         }
                         else
                         {
@@ -153,12 +194,12 @@
                             if (this.EPSG < 7000000)
                             {
                                 result = Borland.Vcl.Units.SysUtils.Format(global::Strings.ResourceStrings.ResolveString(34270), new object[]
-                                            {c, this.EPSG});
+                                            {_name, this.EPSG});
                             }
                             else
                             {
                                 result = Borland.Vcl.Units.SysUtils.Format(global::Strings.ResourceStrings.ResolveString(34300), new object[]
-                                            {c});
+                                            {_name});
                             }
                             
                         }
@@ -271,7 +312,8 @@
                         set
                         {
                             // Stored without any check. Any value that IsStringEmpty reports as
-                            // empty makes ToString fall back to Description.
+                            // empty makes ToString fall back to Description and FriendlyNameEx
+                            // fall back to FriendlyName.
                             this.CustomDescription = value;
                         }
                     }
@@ -290,6 +332,24 @@
                         }
                     }
                     
+                    /// <summary>
+                    /// The friendly label with the custom description as its name. It follows the
+                    /// same code rules as FriendlyName and equals FriendlyName while DescriptionEx
+                    /// is empty.
+                    /// </summary>
+                    [global::System.ComponentModel.Browsable(false)]
+                    public string FriendlyNameEx
+                    {
+                        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                        get
+                        {
+                            string result = default(string);
+                            // Rebuilt on every read, so a new DescriptionEx shows up at once.
+                            result = this.getFriendlyNameEx();
+                            return result;
+                        }
+                    }
+                    
                     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                     public void Free()
                     {
